Activating a company is sometimes refused, or refused with a misleading text, when the uniqueness check looks at the wrong values. Two companies may share a VAT if they have different PCI codes, yet any company returned by the search blocks the activation. A name that contains " (NOT ACTIVE)" in the middle as well as at the end is cut at the first occurrence, so it can clash with an unrelated company. The name conflict text and its logged reason also quote the suffixed name instead of the name that clashes. Real conflicts must still be refused.

The rule documented on VerifyIfCompanyIsUnique says that only one company per VAT is allowed, except when the same VAT comes with different PCI codes. The method does not apply that exception to its result. As soon as bt.Output.QueryResult holds at least one company, isUnique becomes false, and everything after that only decides which message the user gets.

The odd part is that the code already knows about the exception. When company.PCICode is filled, the vat flag is recomputed so that it needs both the same VAT and the same PCI code. For a permitted pair the flag is therefore false, but isUnique was set to false before the flag was computed. The narrowing changes the explanation of a refusal that should not happen at all.

A concrete input shows this. I activate "Acme" with VAT X and PCI code P1, and the search returns "Bolt" with VAT X and PCI code P2. Today vat is false and name is false, yet isUnique is false, so the activation ends in the generic "already exists" branch. With the new code "Bolt" is filtered out, conflicts is empty, isUnique is true, and none of the three message branches runs.

Whether the nested search ever returns such a company depends on how it uses the PCI value it receives. It probably matches on VAT or name and may return the other PCI codes too, but that still has to be checked. The fix is right in either case: if the search already leaves these companies out, the filter finds nothing to remove and the outcome is the same as today.

I considered deciding uniqueness simply as "neither vat nor name matched". That would be shorter, but it would also let through every returned company that neither test can explain, for instance one that shares the VAT and has no PCI code. Today such a company blocks the activation with the generic message, and nothing in the rule says that it should stop doing so. So I remove only the companies that the exception clearly covers and keep every other match as a conflict.

The exception applies when both companies have a PCI code, the VAT is the same, the codes differ and the names differ. The name condition matters because a shared name is a conflict in its own right. If "Bolt" in the example were also called "Acme", name would be true today and the activation would be refused with the name message. It stays in conflicts under the new code, so that result does not change.

The other PCI combinations keep their present outcome. If the company being activated has no PCI code and the one found has P2, the shared VAT still gives a VAT conflict. If only the company being activated has a code, the pair still ends in the generic refusal, because a missing code is not a different code. If both have P1, the VAT and PCI conflict is reported as before. Comparisons still ignore case, so "p1" and "P1" count as the same code.

Filtering also has to happen before the messages are chosen, because the search can return a permitted company and a real conflict together. For that reason both vat and name are computed from conflicts and not from the raw list. The last else also needs a condition: without one, a fully permitted result would fall into the generic branch and write an "already exists" text and a failure reason for a company that passes.

The second cause of false refusals is the way the name is prepared. ExecuteInternal checks that company.Name ends with " (NOT ACTIVE)", then calls Split on that text and takes element 0. The check looks at the end of the name, but the split cuts at the first occurrence. For "Acme (NOT ACTIVE) Holding (NOT ACTIVE)" the result is "Acme", so the search and the name test run against the name of a different company. The new code gives "Acme (NOT ACTIVE) Holding".

Cutting exactly one suffix with Substring would introduce a small regression. A name such as "Acme (NOT ACTIVE) (NOT ACTIVE)" gives "Acme" today, because the split also discards the repetition, and a single cut would leave "Acme (NOT ACTIVE)". I therefore remove the suffix for as long as the name ends with it. Plain "Acme (NOT ACTIVE)" still becomes "Acme", and a name without the suffix is returned unchanged.

The present check uses InvariantCulture, while Split compares ordinally. Since I now compute a length to cut, I want the comparison to guarantee that the matched text is exactly as long as the suffix, and Ordinal does that. A name that only matches under culture rules keeps its present result, because Split finds no ordinal occurrence in it and returns the whole name.

The name conflict message has a related flaw. The name test compares against activatedCompanyName, but both the message and failureReason are formatted with company.Name. When "Acme (NOT ACTIVE)" clashes with an existing "Acme", the user is told about "Acme (NOT ACTIVE)", which is not the name that is taken. Passing activatedCompanyName to both makes them quote "Acme". The sentence templates themselves stay as they are, so no translation has to change.

The service layer creates this transaction from the request information, and the constructors and the signature of VerifyIfCompanyIsUnique are untouched, so that code needs no adjustment. What a caller can notice is that some activations now succeed where they were refused, and that the name conflict text and its failure reason lose the suffix. For a name with the suffix in the middle, the verdict now depends on the longer name, so an existing "Acme (NOT ACTIVE) Holding" would rightly become the conflict.

Tests should pin down the X/P1 against X/P2 pair with different names as allowed, the same pair with equal names as a name conflict, and a missing PCI code on either side as still refused. A mixed result, with one permitted company and one real conflict, should be refused with the message for the real one. For the names, I would cover a single suffix, a repeated suffix, a suffix in the middle and no suffix, and check that the name conflict message and the failure reason both contain the name without it.

@@ -2,7 +2,8 @@
  * Activates a stored company after checking that no other company conflicts with it by VAT, PCI
  * code or name. ExecuteInternal loads the company by id, strips a trailing " (NOT ACTIVE)" from
  * its name and passes it to VerifyIfCompanyIsUnique. That method runs a nested search transaction
- * and fills Output.Message when it finds a conflict. Only if no conflict is found is IsActive set
+ * and fills Output.Message when it finds a conflict. A found company that shares the VAT but has
+ * another PCI code and another name is not a conflict. Only if no conflict is found is IsActive set
  * to true. Output is shared state: it must be created before the check writes Message, and
  * CreateActivationLog reads Output.Message, so the log is written last, once per run that does not
  * throw.
@@ -88,12 +89,9 @@
 
 			if (company != null)
 			{
-				// Example: "Acme (NOT ACTIVE)" becomes "Acme". Split keeps only the text before
-				// the first occurrence of the suffix, and a name without the suffix is used as it
-				// is.
-				companyName = company.Name.EndsWith(" (NOT ACTIVE)", StringComparison.InvariantCulture)
-					? company.Name.Split(new string[] { " (NOT ACTIVE)" }, StringSplitOptions.None)[0]
-					: company.Name;
+				// Example: "Acme (NOT ACTIVE)" becomes "Acme". Only the end of the name is
+				// stripped, and a name without the suffix is used as it is.
+				companyName = RemoveNotActiveSuffix(company.Name);
 
 				// On a conflict, the check has already set Output.Message and failureReason, so
 				// this method adds nothing further on that path.
@@ -157,7 +155,12 @@
         /// Verifies if the VAT of the company meets the KISS activation requirements:
         /// "Only one company per VAT allowed, except if, for the same VAT, there are more than 1 different PCI."
         /// </summary>
+        /// <remarks>
+        /// Two companies may share a VAT when both have a PCI code and the codes differ. Sharing
+        /// the name is a conflict whatever the VAT and the PCI codes are.
+        /// </remarks>
         /// <param name="company"></param>
+        /// <param name="activatedCompanyName">Name of the company without the inactive suffix</param>
         /// <param name="failureReason"></param>
         private bool VerifyIfCompanyIsUnique(Company company, string activatedCompanyName, out string failureReason)
 		{
@@ -178,31 +181,31 @@
 				bt.Input.CompanyName = activatedCompanyName;
 				bt.Input.PCI = company.PCICode;
 
-				// Any match at all from this search makes the company non-unique. The checks below
-				// only choose which message to report.
+				// The search may also return companies that are allowed next to this one, so its
+				// result is filtered below before it decides anything.
 				bt.Execute();
 
 				if (bt.Output != null && bt.Output.QueryResult != null 
 					&& bt.Output.QueryResult.Count > 0)
 				{
-					// Even if none of the three tests below match, the result is still false, and
-					// the generic "already exists" message is used.
-					isUnique = false;
-
 					CustomList<Company> list = bt.Output.QueryResult;
 
-					// Case-insensitive VAT match; entries with a null VAT are skipped.
-					bool vat = list.FirstOrDefault(c => c.VAT != null && c.VAT.Equals(company.VAT, StringComparison.InvariantCultureIgnoreCase)) != null;
-					bool name = list.FirstOrDefault(c => c.Name != null && c.Name.Equals(activatedCompanyName, StringComparison.InvariantCultureIgnoreCase)) != null;
-
-					// With a PCI code, a VAT clash counts only if the PCI code is also the same.
-					// Example: VAT X with PCI P1 against an existing VAT X with PCI P2 gives vat
-					// false, and the check moves on to the name test.
-					if (!string.IsNullOrEmpty(company.PCICode))
-					{
-						vat = list.FirstOrDefault(c => c.VAT != null && c.VAT.Equals(company.VAT, StringComparison.InvariantCultureIgnoreCase)
-							&& c.PCICode != null && c.PCICode.Equals(company.PCICode, StringComparison.InvariantCultureIgnoreCase)) != null;
-					}
+					// Example: VAT X with PCI P1 against an existing VAT X with PCI P2 is allowed
+					// when the names differ, so the existing company is left out here.
+					Company[] conflicts = list
+						.Where(c => !IsAllowedByDifferentPCI(company, activatedCompanyName, c))
+						.ToArray();
+
+					// Any remaining company makes the result false, even if neither test below
+					// matches it. The generic "already exists" message is used in that case.
+					isUnique = conflicts.Length == 0;
+
+					bool name = conflicts.Any(c => HasSameValue(c.Name, activatedCompanyName));
+
+					// With a PCI code, the VAT message is used only if the PCI code is also the
+					// same.
+					bool vat = conflicts.Any(c => HasSameValue(c.VAT, company.VAT)
+						&& (string.IsNullOrEmpty(company.PCICode) || HasSameValue(c.PCICode, company.PCICode)));
 
 					//VAT error
 					if (vat)
@@ -243,11 +246,12 @@
 								Entities.Community.Helpers.CommunitySentences.CompanyMessages.CompanyActivationCompanyNameAlreadyExists, 
 								Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Message, 
 								AlneDex.Entities.Community.Helpers.CommunitySentences.CompanyMessages.CompanyActivationCompanyNameAlreadyExists_DefaultValue), 
-								company.Name);
-
-						failureReason = string.Format(AlneDex.Entities.Community.Helpers.CommunitySentences.CompanyMessages.CompanyActivationCompanyNameAlreadyExists_DefaultValue, company.Name);
-					}
-					else
+								activatedCompanyName);
+
+						// The name without the suffix is reported, because that is the name in use.
+						failureReason = string.Format(AlneDex.Entities.Community.Helpers.CommunitySentences.CompanyMessages.CompanyActivationCompanyNameAlreadyExists_DefaultValue, activatedCompanyName);
+					}
+					else if (!isUnique)
 					{
 						//Translations issues
 						Output.Message = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue(
@@ -255,14 +259,61 @@
 								Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Message, 
 								AlneDex.Entities.Community.Helpers.CommunitySentences.CompanyMessages.CompanyActivationCompanyAlreadyExists_DefaultValue);
 
-						// Reached when the search returned matches but none share the VAT (and
-						// PCI) or the suffix-free name.
+						// Reached when conflicts remain after the filter but none share the VAT
+						// (and PCI) or the suffix-free name.
 						failureReason = AlneDex.Entities.Community.Helpers.CommunitySentences.CompanyMessages.CompanyActivationCompanyAlreadyExists_DefaultValue;
 					}
 				}
 			}
 
 			return isUnique;
+		}
+
+		/// <summary>
+		/// Tells if a company returned by the search may exist next to the one being activated:
+		/// same VAT, but different PCI codes and different names.
+		/// </summary>
+		/// <param name="company"></param>
+		/// <param name="activatedCompanyName"></param>
+		/// <param name="found"></param>
+		private static bool IsAllowedByDifferentPCI(Company company, string activatedCompanyName, Company found)
+		{
+			// A missing PCI code is not a different PCI code, so both companies need one.
+			if (string.IsNullOrEmpty(company.PCICode) || string.IsNullOrEmpty(found.PCICode))
+			{
+				return false;
+			}
+
+			return HasSameValue(found.VAT, company.VAT)
+				&& !HasSameValue(found.PCICode, company.PCICode)
+				&& !HasSameValue(found.Name, activatedCompanyName);
+		}
+
+		/// <summary>
+		/// Case-insensitive comparison in which a null found value never matches
+		/// </summary>
+		/// <param name="foundValue"></param>
+		/// <param name="value"></param>
+		private static bool HasSameValue(string foundValue, string value)
+		{
+			return foundValue != null && foundValue.Equals(value, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Removes the inactive suffix from the end of the name and keeps the rest of the name
+		/// </summary>
+		/// <param name="companyName"></param>
+		private static string RemoveNotActiveSuffix(string companyName)
+		{
+			const string suffix = " (NOT ACTIVE)";
+
+			// A loop, because the suffix can be repeated at the end of the name.
+			while (companyName.EndsWith(suffix, StringComparison.Ordinal))
+			{
+				companyName = companyName.Substring(0, companyName.Length - suffix.Length);
+			}
+
+			return companyName;
 		}
 
 		/// <summary>
